Popups cannot be dismissed with the Android back key. The only way out of a Yes/No, notice or exit popup is to tap one of its buttons, which is not what players expect on Android. Pressing back should behave like tapping No on the popup that is currently on top, and only that one. It must not close a popup in the same frame it was opened by a back press, and it must not fire a callback twice. Each popup prefab should be able to opt out.

Today the base popup reacts only to its buttons. Each of the three opening paths (Init_ExitPopup, Init_Notice and Init with title and description) scales the popup up, adds OnClick_Yes and OnClick_No as listeners on Button_Yes and Button_No, stores the callbacks and applies the skin. Nothing in the class reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, does nothing while a popup is open. On an exit popup this is odd: the player pressed back to get there and cannot press back again to stay.

The obvious route is to call OnClick_No directly when Escape goes down. I prefer to invoke Button_No.onClick instead. The existing click handlers call RemoveAllListeners on both buttons before doing anything else, and the summary on OnClick_Yes relies on that so that a second tap during the 0.5 s close tween cannot call back again. If the back key goes through the same onClick event, it gets that guard for free. Once either button has been used, Invoke finds no listeners and does nothing. It also respects subclasses: AddListener(OnClick_No) binds the virtual method, so a popup such as the reward popup, which overrides OnClick_No, gets its own override when back is pressed, just as with a real tap.

Only the No button is used. If a popup has no No button, or it is inactive, the back key does nothing rather than falling back to Yes. In Init_Notice the Yes button appears only when the installed version is lower than the server's, so it probably means "go and update", and a back press should never accept an action like that. An OK-only popup therefore still needs a tap.

Two popups can be on screen at once, so every open popup must not react to the same key press. I keep a static list of opened popups. Each of the three Init paths moves the popup to the end of that list, and OnDisable removes it, which also covers destruction because Unity disables an active object before destroying it. Manager_Popup.Release_Popup probably either deactivates a pooled popup or destroys a prefab copy, since it checks IsPrefab, and either way the entry goes away. In Update a popup only responds if it is the last entry. While a popup is playing its close tween it is still the last entry, and its listeners are already gone. A back press in that half second is swallowed instead of reaching the popup underneath, and I think that is the right outcome.

The second trap is the frame in which a popup opens. The exit popup is probably opened by the menu scene when back is pressed. If the scene's Update runs before the popup's Update in that frame, Input.GetKeyDown(KeyCode.Escape) is still true when the popup checks it, and the popup would close immediately. So the open path records Time.frameCount, and Update ignores the key in that same frame. From the next frame on GetKeyDown is false until the key is pressed again, so nothing else is needed.

The opt-out is a public bool, CloseWithBackKey, that defaults to true so every existing prefab gets the behaviour without scene changes. It has to be public and serialized because prefabs are configured in the inspector, and one popup may reasonably want to ignore back, for example the exit popup if the menu's own back handler also reacts to the second press. Whether it does still has to be checked. Update is declared protected virtual, so a subclass can extend it. A subclass that declares its own plain Update would hide it and get a compiler warning, which is easy to notice.

Take a notice popup opened with Init("Title", "Body", yes, no) where both buttons are active. Under the present lines, pressing back leaves the popup open and neither callback runs. Under the new lines, the first back press one frame or more after opening invokes Button_No.onClick. OnClick_No clears both buttons' listeners, plays Popup_Close at 0.3, runs the no callback once, and starts the tween to 0.2 with "Complete_CloseAnimation". A second press 0.2 s later finds the popup still last in the list with no listeners, so nothing happens. When the tween finishes and the popup is released, OnDisable drops it from the list.

Now take that same popup opened with an Init_Notice popup stacked above it. Only the upper popup, being last in the list, reacts to back. After it is released, the next press closes the lower one. If the frame counter guard were missing and a back press had opened the upper popup, that same press would have closed it at once.

Popups opened through paths other than these three, such as the subclasses' Init() or Init_RewardPopup, probably do not register in the list, so they keep today's behaviour and are not treated as the top popup. The toast shown through PopMessage does not go through any Init either, so it cannot swallow the key. One thing I accept for now is that a popup registered above an unregistered one still reacts to back. That ordering is worth checking when reward popups are next touched. The class summary also gets a sentence about the back key, so it still describes what the popup responds to.

A test should pin down these cases. A back press in the opening frame leaves the popup open. A later press runs Click_No exactly once, and repeated presses during the close tween do not run it again. With two popups open, only the newer one closes. With CloseWithBackKey false, or with no No button, the popup stays open and Click_Yes is never called.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Base popup. Each Init variant scales the popup up from 0.2, wires the Yes/No buttons and stores
 /// the callbacks. Either click removes every button listener, so the next Init does not stack a
-/// second listener.
+/// second listener. While CloseWithBackKey is set, the back key acts as a tap on the No button of
+/// the most recently opened popup.
 /// </summary>
 public class Control_Popup : MonoBehaviour
 {
@@ -22,6 +24,43 @@
 
     public GameObject Obj_PopupChild;
 
+    // When set, the Android back key (Escape in the editor) acts like a tap on the No button
+    // while this popup is the most recently opened one that is still enabled.
+    public bool CloseWithBackKey = true;
+
+    static readonly List<Control_Popup> s_OpenedPopups = new List<Control_Popup>();
+    int m_OpenedFrame = -1;
+
+    void Mark_Opened()
+    {
+        s_OpenedPopups.Remove(this);
+        s_OpenedPopups.Add(this);
+        m_OpenedFrame = Time.frameCount;
+    }
+
+    protected virtual void Update()
+    {
+        if (CloseWithBackKey == false || Input.GetKeyDown(KeyCode.Escape) == false)
+            return;
+
+        // The key press that opened this popup must not close it in the same frame.
+        if (m_OpenedFrame == Time.frameCount)
+            return;
+
+        if (s_OpenedPopups.Count == 0 || s_OpenedPopups[s_OpenedPopups.Count - 1] != this)
+            return;
+
+        // Going through the button keeps the click guard: once either button was used, all
+        // listeners are removed, so a back press during the close tween does nothing.
+        if (Button_No != null && Button_No.gameObject.activeInHierarchy)
+            Button_No.onClick.Invoke();
+    }
+
+    void OnDisable()
+    {
+        s_OpenedPopups.Remove(this);
+    }
+
     public virtual void Init()
     {
     }
@@ -66,6 +105,8 @@
         // same call, so the order does not matter here.
         this.Click_Yes = yes;
         this.Click_No = no;
+
+        Mark_Opened();
 
         Manager_Skin.Instance.Change_Object_Skin(gameObject);
     }
@@ -118,6 +159,8 @@
         this.Click_Yes = yes;
         this.Click_No = no;
 
+        Mark_Opened();
+
         Manager_Skin.Instance.Change_Object_Skin(gameObject);
     }
 
@@ -149,6 +192,8 @@
 
         this.Click_Yes = yes;
         this.Click_No = no;
+
+        Mark_Opened();
 
         Manager_Skin.Instance.Change_Object_Skin(gameObject);
     }
